When the sign-in entry still points at an old copy of Vites (for example after the app folder is moved), the startup card only says so. The user can fix it only by switching the option off and on again, which briefly removes the entry. The card should offer a direct, one-click way to point the entry at the running copy. That way should appear only while the entry is actually out of date.

Today `Refresh` reads the executable path from `Environment.ProcessPath` and sets `_toggle.IsOn` from `_login.IsEnabled(path)`. It then picks between two texts for `_detail` depending on `_login.IsStale(path)`. In the stale case the text tells the user the entry points somewhere else and will be updated "when turned on". The only write path on the card is the `Toggled` handler, which forwards `_toggle.IsOn` to `App.Current.SetLaunchAtLogin`. If the entry is stale but still counted as enabled, the switch already shows on. To repair the entry, the user has to turn it off, which deletes the entry, and then turn it on again. That is two writes and a confusing detour for what is really one repair.

I want a small button under the detail text that appears only in the stale case. Clicking it calls `App.Current.SetLaunchAtLogin(true)` and then `Refresh()`. The stale message already promises that turning the option on rewrites the entry to this location, so calling the existing setter with `true` is the same path the toggle uses. It needs no new API. I considered making the toggle handler detect the stale case and quietly rewrite, but that hides the repair inside an ambiguous gesture. The explicit button is clearer. It also leaves the toggle's meaning exactly as it is.

The button lives in a field, `_repoint`, because `Refresh` has to switch its `Visibility` and the constructor has to place it in the text stack. `K.Stack` already takes the title and `_detail` as separate children, so it probably accepts a variable list of elements, and the button goes after `_detail`. In `Refresh` I compute `IsStale(path)` once into a local. The same value chooses the text and the visibility, so the two can never disagree. The button starts collapsed, so nothing flashes before the first `Refresh` in the constructor. After the click handler calls `Refresh`, `_updating` still guards the `IsOn` assignment, so the toggle does not fire a second write. `SetLaunchAtLogin` is called as a plain statement in the existing handler, so it is probably synchronous. If it turns out to complete later, the `Refresh` that `StartupPage` calls on each render will still correct the card, but that still has to be checked. The existing comment about `IsStale` needs rewording, because it now also governs the button.

Take an example. The running path is `C:\Apps\Vites\Vites.exe` and the stored entry names `D:\Old\Vites.exe`, so `IsStale` returns true. Under the present lines the card shows the "başka bir konumdaki" text, and the only control is the switch. Under the new lines the same text shows, together with the "Bu konuma güncelle" button. One click rewrites the entry, `Refresh` then sees `IsStale` false, and the card shows the normal tray-icon text with the button collapsed. When the entry already matches the path, nothing changes visually: `IsStale` is false and the button stays collapsed.

A test should pin down that the button is visible exactly when `IsStale` returns true, and collapsed otherwise. It should also check that a click leads to a single call of `SetLaunchAtLogin(true)`, with no extra call from the `Toggled` handler.

@@ -23,6 +23,15 @@
     private readonly ToggleSwitch _toggle = new() { OnContent = "", OffContent = "", MinWidth = 0 };
     private readonly TextBlock _detail = K.Text("", 11.5, Token.Muted);
     /// <summary>
+    /// Shown only while the stored entry points at another location; rewrites it to this executable.
+    /// </summary>
+    private readonly Button _repoint = new()
+    {
+        Content = "Bu konuma güncelle",
+        Visibility = Visibility.Collapsed,
+        Margin = new Thickness(0, 6, 0, 0),
+    };
+    /// <summary>
     /// True only while Refresh is setting the switch. It tells the Toggled handler to ignore that
     /// change.
     /// </summary>
@@ -41,7 +50,14 @@
         // No column is set, so the icon goes in column 0, the auto-width column.
         grid.Children.Add(K.Icon("\uE7E8", 18, Token.Signal));
 
-        var text = K.Stack(3, K.Text("Vites'i oturum açınca başlat", 13.5, Token.Fg, true), _detail);
+        // Enabling again rewrites the entry for the running path; Refresh then hides the button.
+        _repoint.Click += (_, _) =>
+        {
+            App.Current.SetLaunchAtLogin(true);
+            Refresh();
+        };
+
+        var text = K.Stack(3, K.Text("Vites'i oturum açınca başlat", 13.5, Token.Fg, true), _detail, _repoint);
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
 
@@ -71,8 +87,11 @@
         var path = Environment.ProcessPath ?? "";
         _toggle.IsOn = _login.IsEnabled(path);
         // If IsStale reports the stored entry as outdated for this path, the text says the entry
-        // points elsewhere. Otherwise it describes how the app starts.
-        _detail.Text = _login.IsStale(path)
+        // points elsewhere and the repoint button is shown. Otherwise it describes how the app
+        // starts and the button stays hidden.
+        var stale = _login.IsStale(path);
+        _repoint.Visibility = stale ? Visibility.Visible : Visibility.Collapsed;
+        _detail.Text = stale
             ? "Kayıt başka bir konumdaki Vites'i gösteriyor; uygulama taşınmış olabilir. Açınca bu konuma " +
               "güncellenir."
             : "Bildirim alanında simge olarak başlar, pencere açılmaz. Görev Yöneticisi'nin Başlangıç " +
